Starting a feeding round is written out twice: once split across SetupContent and StartGame, and again in InitializeGame. Both copies create the stools, creatures and mouths, then the bubbles, boats and berry unlock, and they have already started to drift apart. Both paths should share one definition of these steps, with no change in behaviour.

SetupContent and InitializeGame each repeat the same three setup steps: a stools.Count < 3 guard around the CreateStool loop, then CreateDaldedor and CreateDaldedorMouths. After the stools are moving, StartGame and InitializeGame each repeat CreateThoughtBubbles, the boats.Count < 1 guard that starts CreateBoats and the water loop, and DissableBoatBerries(false). The copies have already diverged. The one in InitializeGame is formatted differently and drops the comments explaining why stools and boats are only created once. If someone later changes the stool count or the boat spawn condition in one copy, rounds after the first would quietly behave differently from the first round.

The obvious shortcut is to have SetupContent and StartGame simply run InitializeGame, but that would change behaviour. The UI calls SetupContent and then StartGame straight away, so in the first round the bubbles and boats appear while the stools are still rising. StartGame also plays the voice chain and the guide finger, which later rounds must not. So I will pull the two shared halves into two private methods. BuildRoundContent will create the stools when needed, then the creatures and mouths. ShowRoundContent will create the bubbles, spawn the boats when needed and unlock the berries. Each entry point keeps its own timing around these calls: SetupContent still starts MoveStoolsUp without waiting, InitializeGame still yields on it and then unloads assets, and StartGame keeps the voice line before the bubbles and the guide finger after them. The comments move with the code they describe, and the doc comment on InitializeGame stays unchanged.

The guards behave exactly as before. In the first round stools is empty, so three stools are created. boats is also empty, so CreateBoats starts; it adds the first boat before its first three-second wait. When RoundWon later calls InitializeGame, stools.Count is 3 and boats.Count is at least 1, so neither is created again. The call order is unchanged in both paths. CreateDaldedorMouths still runs before MoveStoolsUp, which measures the mouths, and CreateThoughtBubbles still runs after the mouths exist.

A useful test would win one round and check that stools.Count stays at 3, daldedor.Count is 3 again, and no extra boats appear.

@@ -101,6 +101,56 @@
 
     public void SetupContent()
     {
+        BuildRoundContent();
+
+        // Runs after the creatures and mouths exist, because the rise height is measured from each
+        // mouth.
+        StartCoroutine(MoveStoolsUp());
+    }
+
+    public void StartGame()
+    {
+        BraviRix.instance.PlayVOChain(new string[] { "feeding_03" }, BraviRixVO.Game_Feeding, 1, 0);
+       
+
+        ShowRoundContent();
+
+        // InitializeGame does not start the guide finger again, so it shows only in the first
+        // round.
+        StartCoroutine(DisplayGuideFinger());
+    }
+
+    IEnumerator DisplayGuideFinger()
+    {
+        // Waits for the second boat, about 3 s after CreateBoats starts, then points from the
+        // first boat to the first mouth.
+        while (boats.Count < 2)
+            yield return null;
+
+        guideFinger.gameObject.SetActive(true);
+        StartCoroutine(guideFinger.MoveFingerToPos(boats[0].transform, daldedorMouths[0].transform, Vector3.zero, new Vector3(400, 200, 0)));
+    }
+
+    /// <summary>
+    /// Does the same setup as SetupContent plus StartGame, but waits for the stools to finish
+    /// rising before the bubbles and boats, and plays no voice line and no guide finger.
+    /// </summary>
+    public IEnumerator InitializeGame()
+    {
+        BuildRoundContent();
+
+        yield return StartCoroutine(MoveStoolsUp());
+
+        ShowRoundContent();
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Creates the stools if they do not exist yet, then the three creatures and their mouths.
+    /// </summary>
+    void BuildRoundContent()
+    {
         // Stools are created once and reused every round, while the creatures and mouths are
         // rebuilt.
         if (stools.Count < 3)
@@ -112,17 +162,13 @@
         }
         CreateDaldedor();
         CreateDaldedorMouths();
-
-        // Runs after the creatures and mouths exist, because the rise height is measured from each
-        // mouth.
-        StartCoroutine(MoveStoolsUp());
-    }
-
-    public void StartGame()
-    {
-        BraviRix.instance.PlayVOChain(new string[] { "feeding_03" }, BraviRixVO.Game_Feeding, 1, 0);
-       
-
+    }
+
+    /// <summary>
+    /// Shows the thought bubbles, spawns the boats if they do not exist yet and unlocks the berries.
+    /// </summary>
+    void ShowRoundContent()
+    {
         CreateThoughtBubbles();
 
         // Boats persist between rounds, so they are spawned only the first time.
@@ -133,52 +179,6 @@
         }
 
         DissableBoatBerries(false);
-
-        // InitializeGame does not start the guide finger again, so it shows only in the first
-        // round.
-        StartCoroutine(DisplayGuideFinger());
-    }
-
-    IEnumerator DisplayGuideFinger()
-    {
-        // Waits for the second boat, about 3 s after CreateBoats starts, then points from the
-        // first boat to the first mouth.
-        while (boats.Count < 2)
-            yield return null;
-
-        guideFinger.gameObject.SetActive(true);
-        StartCoroutine(guideFinger.MoveFingerToPos(boats[0].transform, daldedorMouths[0].transform, Vector3.zero, new Vector3(400, 200, 0)));
-    }
-
-    /// <summary>
-    /// Does the same setup as SetupContent plus StartGame, but waits for the stools to finish
-    /// rising before the bubbles and boats, and plays no voice line and no guide finger.
-    /// </summary>
-    public IEnumerator InitializeGame()
-    {
-        if(stools.Count < 3)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                CreateStool(i);
-            }
-        }
-        CreateDaldedor();
-        CreateDaldedorMouths();
-
-        yield return StartCoroutine(MoveStoolsUp());
-
-        CreateThoughtBubbles();
-
-        if (boats.Count < 1)
-        {
-            StartCoroutine(CreateBoats());
-            BraviRix.instance.PlaySoundLooping("ambience_water_loop", BraviRixSFX.Game_Feeding, 1, 0.5f, 1);
-        }
-
-        DissableBoatBerries(false);
-
-        Resources.UnloadUnusedAssets();
     }
 
     void CreateDaldedorMouths()
